The six lookups that return fault, alarm and event texts, and the instruction text for each, all repeat the same preparation of the drive code before asking for the description. They differ only in one bare number, and nothing in five of them says what that number or the byte handling means. A correction to the request layout has to be made six times, and a slip in one goes unnoticed. We want that layout stated once and the six text kinds named, with every lookup returning exactly the text it returns today.

GetFaultText, GetFaultTextInstruction, GetAlarmText, GetAlarmTextInstruction, GetEventText and GetEventTextInstruction are one routine written out six times. Each takes a channel, a drive node and a baseCode, exchanges the two low bytes of the code, moves the result into the upper half of a uint, puts a small number in the lower half and hands the whole to GetDescriptionFromDoc. The only thing that really varies is that small number.

The numbers are 36 and 32 for faults, 37 and 33 for alarms, 44 and 35 for events, the second of each pair being the instruction text. They stand as plain literals assigned to a variable called arg. Only GetFaultText explains that the low 16 bits choose the kind of text and the high 16 bits carry the swapped code. Somebody who opens GetEventTextInstruction first sees arg = 35 and two masked shifts with no explanation at all.

That is more than untidy, because this layout is a contract with whatever answers GetDescriptionFromDoc. If it ever needs correcting, the correction has to land in six bodies. A wrong selector still compiles and would probably come back as a plausible text of the wrong kind, or as no text, so a slip is hard to spot. Duplication is worst exactly where the compiler cannot help and the result looks reasonable.

The selectors are not regular enough to derive. The distance between description and instruction is 4 for faults and 4 for alarms, but 9 for events. It is tempting to pass a base number and an instruction flag and compute the rest, but that would need a special case for events and would suggest a rule the values do not follow. I prefer to write all six down, each under its own name, so that the irregularity is plain and nobody tidies 35 into 40.

For the names I use a private nested enum, LogTextSelector, with uint as its underlying type. Loose constants would also do, but then the shared lookup would accept any uint, including a code passed in the wrong position. With an enum parameter, swapping the code and the selector in a call does not compile. The cast back to uint happens in one place, and the explicit values make it clear that they are fixed by the request format and must not be renumbered.

The shared work splits into two small private methods. PackDescriptionKey does the arithmetic and nothing else, and is static because it needs no server state. GetLogDescription takes the channel, the node, the code and the selector, packs the key and makes the call. Keeping the arithmetic apart means the layout comment sits right beside the expression it describes, and the method that talks to the drive stays a single statement.

The present bodies guard each half of the swap with a test, so a byte is only added when it is nonzero. Those tests change nothing: a zero byte shifted either way is still zero, and adding it leaves fcbase as it was. The swap can therefore be one expression that joins both halves. The two masked parts occupy different bits after shifting, so joining them with a bitwise or gives the same number as the additions do today.

Take baseCode 0x1234 in GetFaultText. Today the high byte contributes 0x12, the low byte contributes 0x3400, fcbase becomes 0x3412, and with 36 in the low half the argument is 0x34120024. Under the new form the masked parts are again 0x12 and 0x3400, the swapped code is 0x3412, and LogTextSelector.Fault supplies 36, so GetDescriptionFromDoc receives 0x34120024 once more.

A code with an empty byte is the case where the dropped tests could matter, so I take 0x0012 in GetEventTextInstruction. Today the first test fails, the second adds 0x1200, and with 35 the argument is 0x12000023. The new expression joins zero and 0x1200, giving the same swapped code and the same 0x12000023. For baseCode 0 both forms leave only the selector, so GetAlarmText asks with plain 37.

Codes wider than 16 bits need the same care. The masks 0xff00 and 0x00ff drop everything above the low half today, and they do so in the new expression too: 0x51234 gives the same key as 0x1234. A negative baseCode such as -1 also survives, since each mask yields a non-negative int before the conversion to uint; the swapped code is 0xffff in either form. I keep this truncation and say so in the comment, because rejecting such codes would be a different behaviour and nobody asks for it.

GetText with a uint value sits right beside the new methods and forwards to getText, which looks like a possible shared path. I do not send the six lookups through it. They call GetDescriptionFromDoc directly today, and whether getText leads to the same call with the same outcome would have to be checked first. Staying with the same wrapper call, the same argument order and the same cast to string keeps the question from arising.

Another option is one public lookup that takes the kind as a parameter, with the six names forwarding to it. I decide against making anything new public. The class implements IGarrotroServer, and the six methods are probably reached through that interface, so their names, parameters and return type have to stay. A public selector would also turn the numbers of the request format into something outside code can depend on, which is the opposite of holding them in one place.

The class is partial, so the new private names share a scope with its other parts. LogTextSelector, PackDescriptionKey and GetLogDescription are specific enough that a clash is unlikely, and a build would show one immediately. No new import is needed, as only language operators and the existing wrapper object are involved. Nothing that can fail is introduced either: whatever GetDescriptionFromDoc returns or throws passes through unchanged, including a null description.

A test should pin the argument that reaches GetDescriptionFromDoc rather than the text that comes back, with the wrapper replaced by a recording stand-in if that can be arranged. For 0x1234 the six methods should send 0x34120024, 0x34120020, 0x34120025, 0x34120021, 0x3412002C and 0x34120023, in the order fault, fault instruction, alarm, alarm instruction, event, event instruction. Adding 0x0012, 0x1200 and a code above 16 bits for one method covers the swap, since all six now share it. Channel and node should be checked with different values, so that an exchange of the two cannot pass.

@@ -9,6 +9,44 @@
 	public partial class GarrotroServer : Core.Modules.OpcServer.Wrapper.ServerBase, IGarrotroServer
 	{
 		/// <summary>
+		/// Kind of text requested for a fault, alarm or event code.
+		/// The values are part of the request sent to the drive and must not be renumbered.
+		/// There is no fixed distance between a description and its instruction text.
+		/// </summary>
+		private enum LogTextSelector : uint
+		{
+			/// <summary>
+			/// Instruction text of a fault
+			/// </summary>
+			FaultInstruction = 32,
+
+			/// <summary>
+			/// Instruction text of an alarm
+			/// </summary>
+			AlarmInstruction = 33,
+
+			/// <summary>
+			/// Instruction text of an event
+			/// </summary>
+			EventInstruction = 35,
+
+			/// <summary>
+			/// Description text of a fault
+			/// </summary>
+			Fault = 36,
+
+			/// <summary>
+			/// Description text of an alarm
+			/// </summary>
+			Alarm = 37,
+
+			/// <summary>
+			/// Description text of an event
+			/// </summary>
+			Event = 44
+		}
+
+		/// <summary>
 		/// Returns null in two cases: no drive has this address, or the drive does not implement
 		/// IDriveParameterSource. Both cases are logged.
 		/// </summary>
@@ -188,27 +226,7 @@
 		/// <param name="baseCode">FC base (MSB) </param>
 		public string GetFaultText(int channel, int driveNode, int baseCode)
 		{
-			uint arg;
-			uint fcbase = 0;
-
-			// Swaps the two low bytes of baseCode, and bits above the low 16 are dropped. For
-			// example, 0x1234 gives fcbase 0x3412, and with selector 36 arg becomes 0x34120024.
-			if((baseCode & 0xff00) != 0)
-			{
-			    fcbase += (uint)(( baseCode & 0xff00 ) >> 8);
-			}
-
-			if((baseCode & 0x00ff) != 0)
-			{
-			    fcbase += (uint)(( baseCode & 0x00ff ) << 8);
-			}
-
-			// The low 16 bits of arg select the kind of text and the high 16 bits carry the
-			// swapped code. The text methods differ only in this selector value.
-			arg = 36;
-			arg += fcbase << 16;
-
-			return (string)this.vjnyWttHDh.GetDescriptionFromDoc(channel, driveNode, arg);
+			return GetLogDescription(channel, driveNode, baseCode, LogTextSelector.Fault);
 		}
 
 		
@@ -220,23 +238,7 @@
 		/// <param name="baseCode">FC base (MSB) </param>
 		public string GetFaultTextInstruction(int channel, int driveNode, int baseCode)
 		{
-			uint arg;
-			uint fcbase = 0;
-
-			if((baseCode & 0xff00) != 0)
-			{
-			    fcbase += (uint)(( baseCode & 0xff00 ) >> 8);
-			}
-
-			if((baseCode & 0x00ff) != 0)
-			{
-			    fcbase += (uint)(( baseCode & 0x00ff ) << 8);
-			}
-
-			arg = 32;
-			arg += fcbase << 16;
-			
-			return (string)this.vjnyWttHDh.GetDescriptionFromDoc(channel, driveNode, arg);
+			return GetLogDescription(channel, driveNode, baseCode, LogTextSelector.FaultInstruction);
 		}
 		
 		
@@ -248,23 +250,7 @@
 		/// <param name="baseCode">FC base (MSB) </param>
 		public string GetAlarmText(int channel, int driveNode, int baseCode)
 		{
-			uint arg;
-			uint fcbase = 0;
-
-			if((baseCode & 0xff00) != 0)
-			{
-			    fcbase += (uint)(( baseCode & 0xff00 ) >> 8);
-			}
-
-			if((baseCode & 0x00ff) != 0)
-			{
-			    fcbase += (uint)(( baseCode & 0x00ff ) << 8);
-			}
-
-			arg = 37;
-			arg += fcbase << 16;
-
-			return (string)this.vjnyWttHDh.GetDescriptionFromDoc(channel, driveNode, arg);
+			return GetLogDescription(channel, driveNode, baseCode, LogTextSelector.Alarm);
 		}
 
 		
@@ -276,23 +262,7 @@
 		/// <param name="baseCode">FC base (MSB) </param>
 		public string GetAlarmTextInstruction(int channel, int driveNode, int baseCode)
 		{
-			uint arg;
-			uint fcbase = 0;
-
-			if((baseCode & 0xff00) != 0)
-			{
-			    fcbase += (uint)(( baseCode & 0xff00 ) >> 8);
-			}
-
-			if((baseCode & 0x00ff) != 0)
-			{
-			    fcbase += (uint)(( baseCode & 0x00ff ) << 8);
-			}
-
-			arg = 33;
-			arg += fcbase << 16;
-			
-			return (string)this.vjnyWttHDh.GetDescriptionFromDoc(channel, driveNode, arg);
+			return GetLogDescription(channel, driveNode, baseCode, LogTextSelector.AlarmInstruction);
 		}
 
 		
@@ -304,23 +274,7 @@
 		/// <param name="baseCode">FC base (MSB) </param>
 		public string GetEventText(int channel, int driveNode, int baseCode)
 		{
-			uint arg;
-			uint fcbase = 0;
-
-			if((baseCode & 0xff00) != 0)
-			{
-			    fcbase += (uint)(( baseCode & 0xff00 ) >> 8);
-			}
-
-			if((baseCode & 0x00ff) != 0)
-			{
-			    fcbase += (uint)(( baseCode & 0x00ff ) << 8);
-			}
-
-			arg = 44;
-			arg += fcbase << 16;
-			
-			return (string)this.vjnyWttHDh.GetDescriptionFromDoc(channel, driveNode, arg);
+			return GetLogDescription(channel, driveNode, baseCode, LogTextSelector.Event);
 		}
 		
 		
@@ -332,23 +286,7 @@
 		/// <param name="baseCode">FC base (MSB) </param>
 		public string GetEventTextInstruction(int channel, int driveNode, int baseCode)
 		{
-			uint arg;
-			uint fcbase = 0;
-
-			if((baseCode & 0xff00) != 0)
-			{
-			    fcbase += (uint)(( baseCode & 0xff00 ) >> 8);
-			}
-
-			if((baseCode & 0x00ff) != 0)
-			{
-			    fcbase += (uint)(( baseCode & 0x00ff ) << 8);
-			}
-
-			arg = 35;
-			arg += fcbase << 16;
-			
-			return (string)this.vjnyWttHDh.GetDescriptionFromDoc(channel, driveNode, arg);
+			return GetLogDescription(channel, driveNode, baseCode, LogTextSelector.EventInstruction);
 		}
 		
 		
@@ -494,6 +432,31 @@
 			set { IahRIgu3Qi = value; }
 		}
 
+		/// <summary>
+		/// Get the text of the given kind for a fault, alarm or event code
+		/// </summary>
+		/// <param name="channel">Channel number</param>
+		/// <param name="driveNode">drive node</param>
+		/// <param name="baseCode">code as read from the log, only the low 16 bits are used</param>
+		/// <param name="selector">kind of text</param>
+		private string GetLogDescription(int channel, int driveNode, int baseCode, LogTextSelector selector)
+		{
+			return (string)this.vjnyWttHDh.GetDescriptionFromDoc(channel, driveNode, PackDescriptionKey(baseCode, selector));
+		}
+
+		/// <summary>
+		/// Builds the description request: the low 16 bits select the kind of text and the
+		/// high 16 bits carry the code with its two bytes swapped.
+		/// </summary>
+		private static uint PackDescriptionKey(int baseCode, LogTextSelector selector)
+		{
+			// Bits of baseCode above the low 16 are dropped. For example, 0x1234 is swapped to
+			// 0x3412, and with selector Fault (36) the key becomes 0x34120024.
+			uint swappedCode = (uint)(((baseCode & 0xff00) >> 8) | ((baseCode & 0x00ff) << 8));
+
+			return (swappedCode << 16) + (uint)selector;
+		}
+
 		public string GetText(int channel, int node, uint value)
 		{
 			return getText(channel, node, value);
